Choosing a language in the main window changes almost nothing that the user can see. After OK in the language dialog, only the thread's formatting culture changes and the flag image is swapped. The window title and the texts of the buttons and labels stay in the language the form started in. Windows opened later also keep resolving resources in the old UI language.

Picking a language should translate the main window at once, wherever the form's resources provide a translation. Controls that have no translation should show sensible text, either their own text or the text they started with. Nothing should break if the form carries no resources at all.

Today the language dialog is opened from btnLang_Click and given the current culture name. If the user confirms, the click handler replaces Thread.CurrentThread.CurrentCulture with a new CultureInfo built from fm.culture and then calls adjustGUI. adjustGUI only calls adjustGUILang, which switches on the culture name and assigns one of the flag images to btnLang.Image. reloadLang, the natural home for refreshing texts, exists but has an empty body and nothing calls it. So the visible result of a language change is a different flag. The title, captions and labels stay as they were.

There are two causes. The first is that only CurrentCulture is set. That culture governs number and date formatting, while resource lookups follow CurrentUICulture, so even code that did look things up would get the old language. The second is that nothing re-reads the texts. WinForms applies localized resources once, in InitializeComponent, and never again on its own.

I want the confirmed language to become both the formatting culture and the UI culture of the thread. The click handler will build one CultureInfo from fm.culture and assign it to both properties. Setting CurrentUICulture also means that forms opened later on this thread pick up the chosen language, which is what a user expects from a language picker. The dialog is still constructed with CurrentCulture.Name, so its preselection behaves as before.

For retranslation I will fill in reloadLang and call it from adjustGUI after adjustGUILang. Load already calls adjustGUI, so the form is translated once at startup, and again after every confirmed change. To keep a single notion of "the language", reloadLang looks texts up in CurrentCulture, the same culture that decides the flag. If the two cultures differ at startup, the flag and the texts therefore still agree with each other.

One option the framework suggests is ComponentResourceManager.ApplyResources on the form and every control. It would also re-apply localized sizes, locations, images and other properties. That could snap a dragged window or resized panel back to designer values and reset the shadow panel's geometry. It would also need a new import for little gain. I only want texts, so I will use the plain ResourceManager from System.Resources, which the file already imports. I will construct it with typeof(NewFormMain), which resolves to the form's own embedded resources. Each control's text is read under the key the designer uses, the control name plus ".Text", and the form's own title under "$this.Text". GetString with an explicit culture already walks up the parent cultures to the neutral resources, so a "pl-PL" request finds a "pl" entry and finally a neutral one.

The harder question is what to do when no entry exists. GetString then returns null. Simply skipping the control would strand a previously translated text: switching from a language that has an entry to one that has none would leave the earlier translation in place. Blindly restoring a stored designer text for every control would overwrite texts that code sets at run time. For example, labelDebug gets a size string from button1_Click. So I will keep a dictionary from control to the text it had just before it was first translated. When a translation exists and the control is not yet in the dictionary, its current text is stored before being replaced. When no translation exists and the control is in the dictionary, the stored text is put back and the entry removed. A control that never had a translation is never touched. The next translation captures the restored text again, which is that same original text.

Two examples. With the form in English, a user picks "de-DE". Today, CurrentCulture becomes de-DE, btnLang.Image becomes images.btn1_f_germany, and the title and button texts are unchanged. With the new code, both cultures become de-DE, the same flag is set, and any control whose name has a ".Text" entry in the German or neutral resources shows that text. Now suppose the user then picks "it-IT" and a given button has only a German entry and no neutral one. Its lookup returns null. The dictionary still holds the text from before the German translation, so the button gets that text back instead of staying German. labelDebug, with no entry anywhere, keeps whatever button1_Click wrote into it in both cases.

Walking the controls needs care. I recurse through Controls so that children of panels are covered. However, I will not descend into UserControl instances. btnLang has a Load handler, so it and the other custom buttons are probably user controls. Their inner controls belong to their own resources, and an inner name such as "label1" could collide with a key in the form's resources. The user control itself is still looked up by its own name. Controls with an empty Name are skipped, since they cannot have a designer key.

Absent resources are an edge case. Constructing a ResourceManager never fails. GetString, however, throws MissingManifestResourceException when there is no neutral resource set for the type at all. Rather than let a language change crash the form, I will catch that exception once, drop the manager by setting the field to null, and treat every lookup as "no translation". The form then behaves exactly as today: the flag changes and the texts stay. If a neutral resource set exists but has no ".Text" keys, for instance on a form not marked localizable, every lookup returns null and again nothing changes.

The work is done on the UI thread inside the click handler and Load. The dialog has already closed by the time reloadLang runs, and backShadow runs after adjustGUI as before, so the shadow panel still covers the form only while the dialog is open. panelShadow is a child of the form and gets a lookup like any other control. A panel's Text has no visible effect, so at most a harmless assignment happens.

The file needs one new import, System.Collections.Generic, for the dictionary. The header comment promises only that OK "changes the thread culture and refreshes the flag". That becomes incomplete, so I will rewrite that sentence to describe the UI culture, the retranslation and the fallback rule. The two new fields get summaries in the style of the existing ones. The caller that only does new NewFormMain() is unaffected: the constructor is unchanged, and all new members are private.

A test should pin down several things. After confirming a culture, both CurrentCulture and CurrentUICulture carry that name. A control with an entry for that culture shows it. Moving to a culture without the entry restores the pre-translation text rather than keeping the old translation. A control with no entry keeps a text set at run time. The form title follows "$this.Text". Finally, a form type without any resources changes language without throwing and still swaps the flag.

I am deliberately not persisting the chosen language across runs. There is no setting for it in this form, and inventing a storage format here would affect more than this window. That is a separate decision. The retranslation also does not touch tooltips or menu items, since none are handled in this file's code. Extending the walk to them can follow once their resource keys are known.

@@ -4,9 +4,12 @@
  * form itself, so pressing on any of them and moving drags the window. On load the control box is
  * removed, the buttons are registered through AddOver, the flag image is matched to the current
  * culture, and the shadow panel is hidden. While the language dialog is open, panelShadow covers
- * the form. Choosing OK there changes the thread culture and refreshes the flag.
+ * the form. Choosing OK there changes the thread culture and UI culture, refreshes the flag and
+ * retranslates the title and the control texts from the form's resources. A control without a
+ * translation keeps its text, or gets back the text it had before it was first translated.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -36,6 +39,18 @@
         private int offset_x;
 
         private int offset_y;
+
+        /// <summary>
+        /// Text each control had just before it was first translated, so that a language without
+        /// a translation for that control restores it instead of keeping the previous language.
+        /// </summary>
+        private Dictionary<Control, string> defaultTexts = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Resources of this form, looked up per culture. Set to null once it turns out the form
+        /// has no resources at all; from then on only the flag follows the language.
+        /// </summary>
+        private ResourceManager langResources = new ResourceManager(typeof(NewFormMain));
 
         public NewFormMain()
         {
@@ -103,7 +118,11 @@
             // changes only on OK.
             if (fm.ShowDialog(this) == DialogResult.OK)
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(fm.culture);
+                // The UI culture follows too, so resource lookups here and in forms opened later
+                // use the chosen language.
+                CultureInfo chosen = new CultureInfo(fm.culture);
+                Thread.CurrentThread.CurrentCulture = chosen;
+                Thread.CurrentThread.CurrentUICulture = chosen;
                 adjustGUI();
             }
             backShadow();
@@ -140,9 +159,68 @@
         }
         #region GUI preparing
 
+        /// <summary>
+        /// Retranslates the form title and the texts of its controls into the current culture,
+        /// the same culture that decides the flag.
+        /// </summary>
         void reloadLang()
         {
-
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            applyText(this, "$this", culture);
+            applyLang(this.Controls, culture);
+        }
+
+        void applyLang(Control.ControlCollection controls, CultureInfo culture)
+        {
+            foreach (Control control in controls)
+            {
+                if (control.Name.Length > 0)
+                    applyText(control, control.Name, culture);
+                // Inner controls of a user control belong to its own resources.
+                if (!(control is UserControl))
+                    applyLang(control.Controls, culture);
+            }
+        }
+
+        void applyText(Control control, string name, CultureInfo culture)
+        {
+            string text = lookupText(name, culture);
+            if (text != null)
+            {
+                if (!defaultTexts.ContainsKey(control))
+                    defaultTexts[control] = control.Text;
+                control.Text = text;
+            }
+            else
+            {
+                // Only texts that came from the resources are put back; texts set at run time on
+                // controls that never had a translation stay as they are.
+                string original;
+                if (defaultTexts.TryGetValue(control, out original))
+                {
+                    control.Text = original;
+                    defaultTexts.Remove(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated text stored under the designer key name + ".Text", falling back
+        /// through the parent cultures to the neutral resources, or null when there is none.
+        /// </summary>
+        string lookupText(string name, CultureInfo culture)
+        {
+            if (langResources == null)
+                return null;
+            try
+            {
+                return langResources.GetString(name + ".Text", culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                langResources = null;
+                return null;
+            }
         }
 
         void adjustGUILang()
@@ -170,6 +248,7 @@
         void adjustGUI()
         {
             adjustGUILang();
+            reloadLang();
         }
         #endregion
         #region SHADOW for overlap windows
